An event log message longer than 32766 characters loses everything past that point: the text is cut and only a snipped marker shows that something is gone. For long error texts the lost tail is often the useful part. Let an application choose, per category type, to have such a message written in full as several consecutive entries, each saying which part it is and how many there are, all with the same type, event id and category. Keep the number of entries for one message bounded and mark anything beyond that as snipped. Without opting in, logging stays as it is.

The write path has one answer to a long message. If the text is over 32766 characters, it keeps the first 32754, appends the 12-character marker "...[snipped]" and writes the result as a single entry. The comment there gives the reason: the event log caps a message at that size, and a longer one would make the write throw. So the limit belongs to the platform and I cannot raise it; what I can change is what happens to the text that does not fit.

Today that text is simply gone. The marker is honest about the loss, but nothing else receives the tail, not even the trace output, because the cut is not treated as a failure. Callers do use this class to record unhandled errors by joining a fixed prefix with the error text. If such a text is a nested exception dump, the innermost cause may well sit near the end, which is exactly the part that disappears.

The natural remedy is to spread the text over several entries. I want this as a choice and not as a new default. One call producing one entry is something people probably rely on when they count errors or attach an alert to an event id, and three error entries for one failure would look like three failures. So I add a static boolean property, SplitLongMessages, that starts as false. With it off, the same 32754 characters and the same marker reach the log as before.

I make it a static property because LogLevel already works that way and the class is used statically throughout. An extra argument on WriteEntry would push the decision to every call site, although it is really about how an application wants its log to look. Like the other static fields of a generic class, the setting exists once per closed type T, so an application with two category enums sets it for each. The property's documentation says so, since that could surprise someone.

The parts have to be recognisable in the viewer. Each one starts with a line such as "[part 1 of 3]", and every part carries the same entry type, event id and category as the call gave, so filtering by any of those still finds the whole message. The header takes up room inside the 32766 characters, so it has to be subtracted before cutting. I measure it once with the largest numbers possible, 16 of 16, which is 17 characters including the line break. That leaves 32749 characters of text per part, and a header with smaller numbers only makes an entry slightly shorter than the cap.

There has to be an upper bound. The default log size is 10240 kB, and a runaway message of many megabytes, written in full, could push every other entry out of a log that overwrites old entries. I settle on sixteen parts. At two bytes per character that is roughly one megabyte, about a tenth of the default log, and still about sixteen times what is kept now. Anything beyond it gets the same snipped marker, at the end of the last part, so the loss remains visible.

A cut at a fixed position can land between the two halves of a surrogate pair, which would leave a broken character at the end of one entry and another at the start of the next. When the boundary falls inside a pair, I move it back by one character. That makes a part one character shorter than the maximum, and in the worst case this could add up to a seventeenth part. To exclude that, the total is limited to sixteen times 32748 instead of sixteen times 32749, which is 523968 characters. Each part before the last takes at least 32748 characters, so sixteen always suffice.

Take a message of 70000 characters without surrogates. Under the present lines the log receives one entry of 32766 characters, and 37246 characters of the message are lost. With splitting on, there are three entries holding 32749, 32749 and 4502 characters of text, which add up to 70000. With their 15-character headers the entries are 32764, 32764 and 4517 characters long, all within the cap. With splitting off, the result is the single snipped entry again.

The boundaries matter too. A message of exactly 32766 characters fits, so it is written as one entry with no header in either mode. At 32767 characters the present code keeps 32754 and adds the marker; with splitting on, it becomes two parts of 32749 and 18 characters. At the other end, a message of 600000 characters is first reduced to 523956 characters plus the marker. It then fills fifteen full parts and a last one of 32733 characters, which ends in the marker.

Two threads can log long messages at the same moment, and their parts would then mix, with two sets of "part 1 of 3" that nobody can tell apart. I hold a lock while the parts of one message are written. Short messages do not take it, because a single entry landing between two parts does no harm. The lock is also per T, and it cannot hold back another process or another category type, so the numbering is still what a reader should go by. A correlation id in the header would cover those cases as well, but that seems more than this needs.

Errors keep their present treatment. The splitting and all the writes sit inside the existing try, so if a write fails, the remaining parts are skipped and the failure is traced once with the same text. A reader who finds part 1 and part 2 of 3 without a third knows that something is missing. Retrying or continuing with later parts would add little, since whatever stops one write will most likely stop the next. The category conversion stays ahead of the try, so a T that cannot be converted still fails in the same way.

For the code itself, the snipping is now needed in two places with two different limits: 32766 for a single entry and 523968 for a split message. I move it into a small helper that takes the limit, and I give the cap and the marker names so the numbers are not repeated. The splitting gets its own helper that returns finished entry texts, header included, which keeps the write path down to one choice between two branches. The list it builds needs the generic collections namespace.

The documentation has to follow, because the remark on WriteEntry says flatly that long messages are cut, and that becomes only half the story. It now names the setting that changes this, and the class example gains a short piece showing how to turn it on.

Tests should pin the default first: a 32767-character message yields one entry of 32766 characters ending in the marker. With the option on, stripping the headers and joining the parts must give back the original text for anything up to 523968 characters, no entry may exceed 32766, and the count in each header must match the number of entries. Further cases are a message of exactly 32766 characters, a surrogate pair placed across the first boundary, and a message over the total limit that stops at sixteen entries. Writing to a real event log probably needs elevated rights, so the split and snip helpers are the practical targets, reached through reflection as they are private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -40,6 +41,11 @@
     /// <code>
     /// ApplicationLog&lt;AppEvents&gt;.LogLevel = LogDetailLevel.Extended;
     /// </code>
+    /// Messages too long for one event log entry are cut by default. To have them written
+    /// as several numbered entries instead:
+    /// <code>
+    /// ApplicationLog&lt;AppEvents&gt;.SplitLongMessages = true;
+    /// </code>
     /// </remarks>
     public class ApplicationLog<T> where T : struct
     {
@@ -48,6 +54,24 @@
         /// </summary>
         const int cDefaultLogSize = 10240;
         /// <summary>
+        /// The event log caps a message at this many characters; a longer one would make
+        /// EventLog.WriteEntry throw.
+        /// </summary>
+        const int cMaxMessageLength = 32766;
+        /// <summary>
+        /// The most entries a single split message may take, so that one huge message
+        /// cannot push everything else out of the log.
+        /// </summary>
+        const int cMaxMessageParts = 16;
+        /// <summary>
+        /// Ends a message that had to be cut.
+        /// </summary>
+        const string cSnippedMarker = "...[snipped]";
+        /// <summary>
+        /// Starts every entry of a split message: the part number and the number of parts.
+        /// </summary>
+        const string cPartHeaderFormat = "[part {0} of {1}]\r\n";
+        /// <summary>
         /// Basic is the starting level, so Extended messages are dropped until the level is raised.
         /// </summary>
         static LogDetailLevel _LogLevel = LogDetailLevel.Basic;
@@ -55,6 +79,15 @@
         /// Stays null if Initialize fails; WriteEntry then writes nothing.
         /// </summary>
         static EventLog _EventLog = null;
+        /// <summary>
+        /// Off by default: a long message is cut to fit into one entry.
+        /// </summary>
+        static bool _SplitLongMessages = false;
+        /// <summary>
+        /// Held while the parts of one message are written, so that the parts of two split
+        /// messages do not mix.
+        /// </summary>
+        static readonly object _SplitLock = new object();
 
         /// <summary>
         /// Runs once per closed type T, so each category enum gets its own EventLog instance bound
@@ -145,6 +178,52 @@
         {
         }
 
+        /// <summary>
+        /// Cuts a message longer than max_length and marks it as snipped.
+        /// </summary>
+        static string SnipMessage(string message, int max_length)
+        {
+            if (message.Length <= max_length)
+                return message;
+            StringBuilder sb = new StringBuilder(max_length);
+            // The marker counts too, so the result is exactly max_length characters.
+            sb.Append(message.Substring(0, max_length - cSnippedMarker.Length));
+            sb.Append(cSnippedMarker);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a message into numbered texts that each fit into one event log entry. What
+        /// does not fit into cMaxMessageParts entries is snipped.
+        /// </summary>
+        static List<string> SplitMessage(string message)
+        {
+            // Measured with the highest numbers, so there is room for the header of any part.
+            int header_length = string.Format(cPartHeaderFormat,
+                cMaxMessageParts, cMaxMessageParts).Length;
+            int part_length = cMaxMessageLength - header_length;
+            // A part can end one character early (see below), so count on one less for each.
+            message = SnipMessage(message, (part_length - 1) * cMaxMessageParts);
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(part_length, message.Length - start);
+                int next = start + length;
+                // keep both halves of a surrogate pair in the same part
+                if (next < message.Length && char.IsHighSurrogate(message[next - 1])
+                    && char.IsLowSurrogate(message[next]))
+                    length--;
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            // the headers need the final number of parts
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = string.Format(cPartHeaderFormat, i + 1, parts.Count) + parts[i];
+            return parts;
+        }
+
         /// <param name="level">The global log level</param>
         public static void SetLogLevel(LogDetailLevel level)
         {
@@ -160,6 +239,19 @@
         {
             get { return _LogLevel; }
 	        set { SetLogLevel(value); }
+        }
+
+        /// <summary>
+        /// Allows to choose what happens to a message that is too long for one event log entry.
+        /// If false (the default), the message is cut and marked as snipped. If true, it is
+        /// written as up to 16 consecutive entries, each starting with its part number; only
+        /// what does not fit into those is snipped.
+        /// </summary>
+        /// <remarks>Like the log level, this is set separately for each type T.</remarks>
+        public static bool SplitLongMessages
+        {
+            get { return _SplitLongMessages; }
+            set { _SplitLongMessages = value; }
         }
 
         /// <summary>
@@ -175,7 +267,10 @@
         /// <param name="event_id">The event id value</param>
         /// <param name="message_type">The type of the message. Event log viewer
         /// makes all messages of error type RED, warning - YELLOW and information/success types GREEN</param>
-        /// <remarks>Messages longer than 32766 characters are cut and marked as snipped.</remarks>
+        /// <remarks>Messages longer than 32766 characters are cut and marked as snipped, unless
+        /// <see cref="ApplicationLog&lt;T&gt;.SplitLongMessages">SplitLongMessages</see> is set:
+        /// then they are written as several entries with the same type, event id and
+        /// category.</remarks>
         public static void WriteEntry(string message, LogDetailLevel level,
             T category, int event_id, EventLogEntryType message_type)
         {
@@ -191,20 +286,19 @@
                             short shrt_category = (short)(object)category;
                             try
                             {
-                                // The event log caps a message at 32766 characters; a longer one
-                                // would make WriteEntry throw.
-                                if (message.Length > 32766)
+                                if (_SplitLongMessages && message.Length > cMaxMessageLength)
                                 {
-                                    StringBuilder sb = new StringBuilder(32767);
-                                    // Keeps 32754 characters, so with the 12-character marker the
-                                    // result is exactly 32766.
-                                    sb.Append(message.Substring(0,
-                                        32766 - "...[snipped]".Length));
-                                    sb.Append("...[snipped]");
-                                    message = sb.ToString();
+                                    List<string> parts = SplitMessage(message);
+                                    lock (_SplitLock)
+                                    {
+                                        foreach (string part in parts)
+                                            _EventLog.WriteEntry(part,
+                                                message_type, event_id, shrt_category);
+                                    }
                                 }
-                                _EventLog.WriteEntry(message,
-                                    message_type, event_id, shrt_category);
+                                else
+                                    _EventLog.WriteEntry(SnipMessage(message, cMaxMessageLength),
+                                        message_type, event_id, shrt_category);
                             }
                             catch (Exception ex)
                             { Trace.TraceError("Could not write to event log: " + ex.Message); }
